The curve effect only works for lists that run sideways. Depth and turning both come from a child's horizontal offset, so in a vertical list every item stacked on the centre line gets the same depth and no turn, and the list stays flat however the curve is tuned.

We want a vertical list to bend the same way a horizontal one does, with items above and below the centre receding and, when rotation is on, tilting to match. Which way a list bends should be chosen in the inspector. Existing scenes must look exactly as they do now without being touched.

SynScroll takes a child's position in the manager's local space, reduces it to one number, the absolute value of local.x, and turns that number into a depth. Up to maxCureWidth the depth is the square of the number times cureFactor; past it, the depth grows in a straight line at lineSpeed. Nothing in the formula is specific to a row. The only horizontal thing about it is the choice of component fed in at the start.

The rotation has the same bias, but more firmly built in. The point is brought into camera space, its y is set to zero, its z is scaled by rotateMul, and the angle is measured between straight ahead and the pair made of x and z. That angle then goes into the y slot of localEulerAngles. A vertical offset is therefore thrown away before the angle is computed, and the result could only ever be a yaw.

Take a column item at local (0, 500, 0), with a factor of 0.001 and a width of 1000. Today the distance is 0, so z is 0, and the same is true of every other item on the centre line. With the column direction chosen, the distance is 500 and z is 250, exactly what a row item at x = 500 gets. At y = 1200 the item lands on the straight part: 1000 plus 200 times lineSpeed, which is 1200 at the default speed of 1, where today it is again 0.

The smallest design that covers this is a direction setting on the manager and one helper that picks x or y from a point. The depth formula stays one piece of code and takes its distance from the helper. The rotation uses the same helper on the camera-space point, so position and turn cannot disagree about which direction is in force. I rename fabsX to distance on the way, because the old name would be false for a column.

I consider a second manager class for vertical lists and reject it. The child script looks up UIPosZScrollManager in its parents and calls SynScroll with its own transform, so a separate type would need a second child script or a shared base for the sake of one component choice. Keeping the setting on this class means the child's lookup and call work for both directions without any change.

I also think about telling people to rotate the manager by ninety degrees so that its local x runs up the screen. That would bend the depth, but the turn is measured from the camera's own x, so it would still ignore the vertical offset. It would also rotate everything parented under the manager, which then has to be undone on each item. It is a workaround that only half works.

Guessing the direction from the children's spread is tempting too, but SynScroll sees one child at a time and a list can hold a single item. An explicit choice is predictable. I make it an enum rather than a flag called something like vertical, since the inspector then shows a readable dropdown. Horizontal is both the zero value and the field's initial value, so components saved without this setting should keep bending as rows.

The sign of the pitch needs care, because copying the yaw rule would be wrong. Today an item to the right gets a negative yaw. In Unity's left-handed axes that swings its right edge away in +z, which matches a curve whose depth increases outwards. For an item above the centre the top edge has to swing towards +z, and that is a positive rotation about x. So the rule for a column is the mirror image: positive above, negative below.

In numbers, with rotateMul at 1, a camera-space point of (0, 100, 100) gives an angle of 0 today, because its x is 0. For a column it gives a pitch of 45, and (0, -100, 100) gives -45. For a row, (100, 0, 100) gives a yaw of -45 under the present lines and under the new ones. The angle is the same expression in both cases; only the component, the sign rule and the target slot differ.

For rows I want the arithmetic untouched. The present code zeroes vl.y but never reads it afterwards, so reading only x and z gives the same angle. Scaling z into a local variable instead of writing it back into vl is also equivalent, as vl is used for nothing but this measurement. The sign test stays a strict comparison with zero, and at an offset of exactly zero the angle is 0 anyway, so the side on which equality falls does not matter.

Some edge cases settle themselves. An item at local (300, 400) in a column uses 400 and gets a depth of 160, while in a row it uses 300 and gets 90; the other component is ignored in each mode, as it is now. Switching direction during play needs no reset: each call overwrites local.z, and with rotation on it assigns all three Euler angles, so an old yaw is cleared when a pitch is set. A manager with active set to false still leaves its children where they are.

The comments have to follow. The file header speaks of a row and a horizontal distance, the depth examples are phrased in terms of x, and the rotation comment describes flattening to the camera's horizontal plane. All three become false or too narrow once a column is possible. The name maxCureWidth is slightly off for a column as well, but it is a public serialized field, so renaming it would risk dropping tuned values, and I leave it alone.

A test should pin the default first: a manager with no direction set must give a row item at x = 500 a z of 250 and a negative yaw when it sits right of the camera's centre. Then the column: the same depth at y = 500 and at y = -500, with opposite pitches and zero yaw. One check on either side of maxCureWidth along y confirms that both branches receive the chosen distance. It is also worth looking once at a real vertical list in a scene, since the pitch sign is what the eye would catch immediately.

@@ -1,6 +1,8 @@
 /*
- * Bends a row of UI children into a curve by pushing each one back in local z according to its
- * horizontal distance from this transform. It can also turn each child toward the camera. Children
+ * Bends a row or a column of UI children into a curve by pushing each one back in local z according
+ * to its distance from this transform along one axis: local x for a row, local y for a column. It
+ * can also turn each child by its angle from the camera's forward axis, with yaw for a row and
+ * pitch for a column. Children
  * call SynScroll with their own transform every frame, and setting active false stops all
  * adjustment. The curve is quadratic up to maxCureWidth and continues as a straight line beyond
  * it.
@@ -14,6 +16,18 @@
     /// </summary>
     public class UIPosZScrollManager : MonoBehaviour
     {
+        /// <summary>
+        /// 曲线方向
+        /// </summary>
+        public enum CurveAxis
+        {
+            // A row: depth follows local x and items turn by yaw.
+            Horizontal = 0,
+
+            // A column: depth follows local y and items turn by pitch.
+            Vertical = 1
+        }
+
         public bool active = true;
 
         private float _disPlane;
@@ -30,6 +44,9 @@
         public float lineSpeed = 1;
 
         public bool rotate = false;
+
+        [Header("曲线方向（横向/纵向）")]
+        public CurveAxis axis = CurveAxis.Horizontal;
 
         private Camera cam
         {
@@ -54,6 +71,14 @@
 
 
 
+        /// <summary>
+        /// 取沿曲线方向的分量
+        /// </summary>
+        private float AlongAxis(Vector3 point)
+        {
+            return axis == CurveAxis.Vertical ? point.y : point.x;
+        }
+
         public void SynScroll(Transform trans)
         {
             if (!active)
@@ -67,23 +92,23 @@
 
             #region 曲线滚动
 
-            //取绝对值
-            float fabsX = Mathf.Abs(local.x);
+            //沿曲线方向的距离，取绝对值
+            float distance = Mathf.Abs(AlongAxis(local));
 
             float z;
 
-            if (fabsX <= maxCureWidth)
+            if (distance <= maxCureWidth)
             {
-                // Example with cureFactor 0.001: x = 500 gives z = 250.
-                z = fabsX * fabsX * cureFactor;
+                // Example with cureFactor 0.001: a distance of 500 gives z = 250.
+                z = distance * distance * cureFactor;
             }
             else
             { 
                 // Beyond the width, z continues linearly from its value at maxCureWidth, so the
-                // curve has no jump. With width 1000 and factor 0.001, x = 1200 gives 1000 + 200 *
-                // lineSpeed.
+                // curve has no jump. With width 1000 and factor 0.001, a distance of 1200 gives
+                // 1000 + 200 * lineSpeed.
                 z = maxCureWidth * maxCureWidth * cureFactor;
-                z += (fabsX - maxCureWidth) * lineSpeed;
+                z += (distance - maxCureWidth) * lineSpeed;
             }
             
             local.z = z; 
@@ -98,22 +123,27 @@
             {
                 var vl = cam.transform.InverseTransformPoint(newWorldPos);
 
-                // Flattens the point to the camera's horizontal plane and scales depth by
+                // Takes the item's offset along the curve axis in camera space and scales depth by
                 // rotateMul. Then it measures the angle between the camera's forward axis and the
-                // item's direction; items right of center get a negative yaw.
-                vl.y = 0;
+                // item's direction, ignoring the offset along the other axis.
+                float side = AlongAxis(vl);
 
-                vl.z *= rotateMul;
+                float depth = vl.z * rotateMul;
 
-                float f = Vector2.Angle(new Vector2(0, (vl.z)), new Vector2(vl.x, vl.z)); 
-
-                if (vl.x > 0)
-                {
-                    f *= -1;
-                }
+                float f = Vector2.Angle(new Vector2(0, depth), new Vector2(side, depth));
 
                 //设置选角
-                trans.localEulerAngles = new Vector3(0, f, 0);
+                if (axis == CurveAxis.Vertical)
+                {
+                    // Items above center get a positive pitch, so their top edge leans back along
+                    // the curve; items below get a negative one.
+                    trans.localEulerAngles = new Vector3(side < 0 ? -f : f, 0, 0);
+                }
+                else
+                {
+                    // Items right of center get a negative yaw, so their right edge leans back.
+                    trans.localEulerAngles = new Vector3(0, side > 0 ? -f : f, 0);
+                }
             }
         }
     }
